The Beacon of Divinity ability spreads its cast and its cleanup over several places that must stay in step by hand. The beam limit is written as 6 when beams are added and as 5 when they are taken away. The two beam radii are bare numbers. Applying and removing modifiers are two near-identical pairs of loops. If someone changes the limit or the modifier lists on one side only, the ability would leave extra beams or lingering modifiers behind. The limit, the radii and the apply/remove walk should each be defined once. Gameplay must stay exactly as it is today.

Right now `Cast` grows the first beam's secondary beams up to a fixed total, holds the rotator, and applies two modifier lists. It then starts `DisableAbility`, which waits `abilityLength` and undoes all of it. The undo has to mirror the setup exactly. The code relies on matching literals and matching loops rather than on shared definitions.

The clearest case is the beam count. `AddBeams` computes `6 - beam.secBeamTransform.childCount`. `RemoveBeams` starts its loop at `i = 5` and counts down to `oldBeamCount`. Those two numbers are the same fact: the highest child index is one less than the target count. Nothing in the code ties them together. If the target became 8 and only `AddBeams` changed, the cleanup would still start at index 5 and leave two extra beams attached after the ability ends.

The radii have the same problem in a milder form. `8.66f` is passed to `SetBeamPositions` while the ability is active, and `7.5f` when it ends. The second value has to equal whatever spacing the tower normally uses. A named value at least says what each number is for and keeps them side by side.

I'll express all three as `private const` members: the target count and the two radii. `const` fields are not serialized by Unity, so no existing ability asset gains or loses inspector data. The public fields `abilityLength`, `beamModifiers` and `towerModifiers` keep their names. The removal loop then starts at `maxBeamCount - 1`, which makes the relationship explicit.

`ApplyModifiers` and `RemoveModifiers` are the other duplication. Each walks `beamModifiers` against the `UpgradeHandler` and then `towerModifiers` against the `DivineSupportGroup`. The only difference is which of the two calls is made. I'll fold them into one `SetModifiers` method with an `apply` flag. That way the list order and the pairing of list to target are written once.

I considered a delegate-based helper that takes the per-modifier action. The handler methods have different owners, though, so that would need four lambdas and read worse than a plain flag. I keep indexed `for` loops instead of switching to `foreach`. That avoids any difference in behaviour should a handler ever touch the list while it is being walked. The order also stays as it is today: beam modifiers first, then tower modifiers, both when applying and when removing.

The behaviour must be identical, so I checked the boundaries. With two secondary beams before the cast, `oldBeamCount` is 2. Today `numberToAdd` is 6 − 2 = 4, and removal destroys children 5, 4, 3 and 2. With the constant the values are 6 − 2 = 4 and a loop from 6 − 1 = 5 down to 2, so the same four beams go. With seven beams before the cast, `numberToAdd` is −1 in both versions and is passed to `AddSecondaryBeam` unchanged. The removal loop starts at 5, fails `5 >= 7` immediately and destroys nothing in both versions. The radii reach `SetBeamPositions` as the same 8.66 and 7.5 values, with the same boolean and `oldBeamCount` arguments.

Two comments need attention. The note in `DisableAbility` says removal walks the same lists as `ApplyModifiers`. That method no longer exists, so I'll reword the comment to say both directions go through the one method. The comment in `AddBeams` speaks of "six minus the current count". It should now refer to the target count, while still saying the result is zero or less once that many beams exist. The comment in `Cast` about children 5 down to 2 stays accurate for a target of six.

No caller outside the class uses the private helpers, so the change is contained. A play-mode test should cast the ability on a tower with two secondary beams and assert six children while it is active. After `abilityLength` it should assert two children again, with the modifier counts on `UpgradeHandler` and `DivineSupportGroup` back to their starting values. A second test should start with seven beams and assert that the child count stays at seven throughout.

@@ -15,6 +15,11 @@
     public List<Modifier> beamModifiers;
     public List<Modifier> towerModifiers;
 
+    // Secondary beam total while the ability is active, and the spacing used with and without it.
+    private const int maxBeamCount = 6;
+    private const float boostedBeamRadius = 8.66f;
+    private const float normalBeamRadius = 7.5f;
+
     public override bool Cast(List<Enemy> enemiesInRange, Vector3 origin, AbilityCaster parentCaster)
     {
         DivineBeam beam = parentCaster.GetComponent<DivineBeamHandler>().beams[0];
@@ -25,56 +30,59 @@
         int oldBeamCount = beam.secBeamTransform.childCount;
         AddBeams(beam);
         beam.beamRotator.HoldDefaultPosition();
-        ApplyModifiers(upgradeHandler, supportGroup);
+        SetModifiers(upgradeHandler, supportGroup, true);
         parentCaster.StartCoroutine(DisableAbility(beam, upgradeHandler, supportGroup, oldBeamCount));
 
         return true;
     }
-    private void ApplyModifiers(UpgradeHandler upgradeHandler, DivineSupportGroup supportGroup)
-    {
-        for(int i = 0; i < beamModifiers.Count; i++)
-        {
-            upgradeHandler.ApplyModifier(beamModifiers[i]);
-        }
-        for(int i = 0; i < towerModifiers.Count; i++)
-        {
-            supportGroup.AddModifier(towerModifiers[i]);
-        }
-    }
-    private void RemoveModifiers(UpgradeHandler upgradeHandler, DivineSupportGroup supportGroup)
+    private void SetModifiers(UpgradeHandler upgradeHandler, DivineSupportGroup supportGroup, bool apply)
     {
         for (int i = 0; i < beamModifiers.Count; i++)
         {
-            upgradeHandler.RemoveModifier(beamModifiers[i]);
+            if (apply)
+            {
+                upgradeHandler.ApplyModifier(beamModifiers[i]);
+            }
+            else
+            {
+                upgradeHandler.RemoveModifier(beamModifiers[i]);
+            }
         }
         for (int i = 0; i < towerModifiers.Count; i++)
         {
-            supportGroup.RemoveModifier(towerModifiers[i]);
+            if (apply)
+            {
+                supportGroup.AddModifier(towerModifiers[i]);
+            }
+            else
+            {
+                supportGroup.RemoveModifier(towerModifiers[i]);
+            }
         }
     }
     private void AddBeams(DivineBeam beam)
     {
-        // Six minus the current count, so this is zero or less when six or more beams already
-        // exist.
-        int numberToAdd = 6 - beam.secBeamTransform.childCount;
+        // Target count minus the current count, so this is zero or less when maxBeamCount or more
+        // beams already exist.
+        int numberToAdd = maxBeamCount - beam.secBeamTransform.childCount;
         beam.AddSecondaryBeam(numberToAdd, null);
-        beam.SetBeamPositions(beam.secBeamTransform, false, 8.66f);
+        beam.SetBeamPositions(beam.secBeamTransform, false, boostedBeamRadius);
     }
     private void RemoveBeams(DivineBeam beam, int oldBeamCount)
     {
-        for(int i = 5; i >= oldBeamCount; i--)
+        for(int i = maxBeamCount - 1; i >= oldBeamCount; i--)
         {
             Destroy(beam.secBeamTransform.GetChild(i).gameObject);
         }
-        beam.SetBeamPositions(beam.secBeamTransform, true, 7.5f, oldBeamCount);
+        beam.SetBeamPositions(beam.secBeamTransform, true, normalBeamRadius, oldBeamCount);
     }
     private IEnumerator DisableAbility(DivineBeam beam, 
         UpgradeHandler upgradeHandler, DivineSupportGroup supportGroup, int oldBeamCount)
     {
         yield return new WaitForSeconds(abilityLength);
-        // Removal walks the same lists as ApplyModifiers, so each modifier added at cast time is
-        // taken off again.
-        RemoveModifiers(upgradeHandler, supportGroup);
+        // Removal goes through the same SetModifiers walk as the cast, so each modifier added at
+        // cast time is taken off again.
+        SetModifiers(upgradeHandler, supportGroup, false);
         RemoveBeams(beam, oldBeamCount);
         beam.beamRotator.BeginRotating();
     }
